The level-bottom marker fades in as the camera comes down toward it, but it has no way to fade out again once the camera passes below it. Any camera at or under the object counts as fully close, so the marker stays at full strength no matter how far below it the camera goes. For scenes where the camera can drop through the level bottom, there should be an option to fade the marker back out over a configurable distance below it and then hide it. With the option off, the behaviour should stay exactly as it is today.

Today the fade is driven entirely by calcuateDistanceToPlayerInInverse. It takes the main camera's y minus the object's y as specificUIDistanceToPlayer, divides by startingDistanceToAppear, clamps to 0..1 and subtracts from 1. ManageAlpha then disables the MeshRenderer when that value is exactly 0, and otherwise runs it through the fadeInOut curve and lerps from 0 to transparency. So the marker is hidden at or beyond startingDistanceToAppear above, and grows toward full alpha as the camera comes down.

The gap is on the other side of the object. When the camera is below it, specificUIDistanceToPlayer is negative, the division gives a negative number, Mathf.Clamp01 turns it into 0, and the inverse becomes 1. The existing summary comment says this outright: a camera at or below the object gives 1. The marker is therefore shown at full strength whether the camera is a hair below the level bottom or a hundred units below it. There is no symmetric fade and no point at which the renderer turns off again.

I want an opt-in mode where depth below the object is treated the same way height above it is: scaled against its own distance, clamped, and inverted, so the value falls from 1 at the object to 0 at that distance. I add two serialized fields next to the existing fade settings, a bool fadeOutBelow and a float distanceToDisappearBelow. Keeping the distance separate from startingDistanceToAppear lets a scene fade in slowly from far above but vanish quickly once the camera drops through, which seems the more likely need than a mirror image. The same fadeInOut curve and transparency still shape the result, since ManageAlpha does not care which side the value came from.

I keep the change inside the distance calculation rather than ManageAlpha. ManageAlpha already does the right thing with any value in 0..1, including disabling the renderer at exactly 0, so feeding it a below-side value gives the hiding behaviour for free. Putting the branch in ManageAlpha would mean it needs to know the raw height, which it currently does not receive.

In calcuateDistanceToPlayerInInverse I branch only when fadeOutBelow is set and specificUIDistanceToPlayer is strictly less than 0. At exactly 0 the original formula still runs and gives 1, so the camera sitting level with the object keeps the marker at its peak in both modes. The below case goes to a small helper taking the positive depth, which computes 1 minus Clamp01 of depth over distanceToDisappearBelow.

The helper needs one guard. If distanceToDisappearBelow is 0 or negative, the division is meaningless: a positive depth over 0 gives infinity, which clamps to 1 and hides the marker, but a negative distance would give a negative ratio and show it fully, which is backwards. So when the distance is not positive I return 0 directly, meaning any position strictly below the object hides the marker. That is the natural reading of "disappear within zero distance", and it also covers the default 0 a newly added field gets if someone ticks the bool and forgets the distance. Because the branch only runs for strictly negative heights, I never divide a zero depth by zero.

Defaults matter because the marker is probably set up from code through its serialized fields by name, with levelBoundMaterial and transparency among them. A bool field defaults to false, so any existing setup that never mentions the new fields takes the old path unchanged, and the renamed-nothing approach keeps those name-based setters working. ColoriseLevelBotton is untouched; it still sets alpha to 1 and the next Update still overwrites it while the renderer is shown.

Worked through with startingDistanceToAppear 10: a camera 5 above gives 1 - 0.5 = 0.5 before and after. A camera 3 below currently gives 1 - Clamp01(-0.3) = 1. With fadeOutBelow on and distanceToDisappearBelow 6 it gives 1 - Clamp01(3 / 6) = 0.5, so the curve is evaluated at 0.5 just as it would be 5 above. At 6 or more below it gives 0, and ManageAlpha disables the MeshRenderer. With fadeOutBelow off, 3 below still gives 1.

The summary on the distance method describes the below-side result as 1 and the file's top comment only describes the fade from above, so both need to mention the new option; otherwise the summary becomes false as soon as someone enables it. I leave the method's odd name as it stands, since renaming it is not part of this feature.

A test should pin down four things: with the option off, any negative height yields 1; with it on, a height of exactly 0 yields 1; a depth of half distanceToDisappearBelow yields 0.5 and a depth at or past it yields 0 with the renderer disabled; and with the option on but a non-positive distance, any strictly negative height yields 0 rather than NaN or 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a mesh in as the main camera comes down toward it. Each frame, the camera's height above
  * the object sets the alpha of a level-bound material through a curve. The renderer is turned off
- * once the camera is at least startingDistanceToAppear above it. A static field keeps the first
- * instance.
+ * once the camera is at least startingDistanceToAppear above it. With fadeOutBelow set, the mesh
+ * also fades out as the camera goes below it and is turned off once the camera is at least
+ * distanceToDisappearBelow under it. A static field keeps the first instance.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private float startingDistanceToAppear;
     [SerializeField]
     private AnimationCurve fadeInOut;
+
+    // When set, the mesh fades out again as the camera drops below it.
+    [SerializeField]
+    private bool fadeOutBelow;
+    [SerializeField]
+    private float distanceToDisappearBelow;
 
     // Use this for initialization
     void Awake()
@@ -54,17 +61,41 @@
     }
 
     /// <summary>
-    /// A height of 5 with startingDistanceToAppear 10 gives 0.5, and a camera at or below the
-    /// object gives 1.
+    /// A height of 5 with startingDistanceToAppear 10 gives 0.5, and a camera level with the
+    /// object gives 1. A camera below the object also gives 1 unless fadeOutBelow is set, in which
+    /// case the depth below is scaled against distanceToDisappearBelow the same way.
     /// </summary>
     private float calcuateDistanceToPlayerInInverse()
     {
         float playerPosY = Camera.main.gameObject.transform.position.y;
 
         float specificUIDistanceToPlayer = playerPosY - gameObject.transform.position.y;
+
+        if (fadeOutBelow && specificUIDistanceToPlayer < 0)
+        {
+            return calculateInverseBelow(-specificUIDistanceToPlayer);
+        }
+
         float inverseUIDistanceToPlayer = 1 - (Mathf.Clamp01(specificUIDistanceToPlayer / startingDistanceToAppear));
 
         return inverseUIDistanceToPlayer;
+
+    }
+
+    /// <summary>
+    /// A depth of 3 with distanceToDisappearBelow 6 gives 0.5, and a depth of 6 or more gives 0.
+    /// A distanceToDisappearBelow of 0 or less hides the mesh as soon as the camera is below it.
+    /// </summary>
+    private float calculateInverseBelow(float depthBelow)
+    {
+        if (distanceToDisappearBelow <= 0)
+        {
+            return 0;
+        }
+
+        float inverseDepthBelow = 1 - (Mathf.Clamp01(depthBelow / distanceToDisappearBelow));
+
+        return inverseDepthBelow;
 
     }
 
